A quote can be created and deleted, but Update always throws. When a quote changes, a caller has to create the new version and delete the old one itself. If it does this in the wrong order, or deletes too early, the customer is left with no quote at all.

Please offer replacement of a quote as one operation. The old quote must stay until the new one has been created and the caller has accepted its result. The caller should get the results of the steps that ran. Create, Update and Delete should behave as they do today.

Update in Quote does nothing but throw a plain Exception with the text "The method or operation is not implemented.", and the comment above it says that quotes are never updated. Delete hands its DataChange to a new SOPQuote and returns the result. So the only way to revise a quote is to combine Create and Delete from outside, and nothing in this class says in which order to do that or what to do when one half fails.

The obvious place would be Update itself, but its signature stands in the way. It receives a single DataChange, while a replacement needs one change that describes the old quote, another that describes the new one, and the foreignID that goes to Create. Squeezing that into Update would mean guessing two of the three. It would also turn a call that always throws today into one that deletes documents. I leave Update throwing the same exception and only correct its comment, so that it points to the new method, Replace.

The order matters most. If I delete first and the creation then fails, the quote is gone. If I create first, the worst outcome is two quotes side by side, which someone can tidy up. Replace therefore calls Create, and only afterwards Delete. An exception from Create passes straight through, before Delete is reached, so the old quote is untouched by this method.

An exception is probably not the only way a creation can fail, though. Create logs "called successfully" and returns the ERPTransactionResult without looking inside it, so a refusal carried in the result would look like success at this level. I don't want to delete on that basis, and these lines give me no established test for a good result. I let the caller supply one as a Predicate<ERPTransactionResult>, a standard library delegate that comes with the System import. A comment beside Create's return records why the judgement lies there. The alternative, treating any returned result as good, would be shorter but could destroy the only valid quote.

For the return value I use an array of results. Take a creation that returns r1 and a deletion that returns r2. Today a caller calls Create, gets r1, decides for itself, calls Delete and gets r2; calling Update instead gives only the exception. With Replace, a predicate that answers true for r1 gives an array of r1 and r2. A predicate that answers false gives an array holding r1 alone, and Delete is never called. The length tells the caller whether the deletion was attempted, and no placeholder result is needed for a step that did not run.

The awkward case is a deletion that throws after the new quote has been accepted. Both quotes may then exist, so I log an error that names the foreignID and says the new quote was created, then rethrow with a bare throw to keep the stack trace. The caller has not lost r1, because the predicate was already given it. I do not try to delete the new quote as compensation: that would need a DataChange which nobody has supplied, and it could fail in the same way. A missing detailsToDelete or a missing predicate is refused before Create runs, since finding either out afterwards would produce exactly the duplicate I want to avoid.

One point still has to be checked: whether the wrapper accepts a foreignID that the old quote already uses. If it refuses, the old quote stays, which is safe, but the caller would then have to pass a different foreignID. For existing callers nothing moves. EntityFactory builds the class with new Quote(), and the constructor keeps its form; Replace is an additional public method and no current signature changes.

A test should pin down the order and the stopping points: Create before Delete, no Delete when the predicate answers false or when Create throws, one result against two, and the original exception surfacing when Delete throws. It should also confirm that a null detailsToDelete or null predicate leads to no creation, and that Update still throws as before.

@@ -4,6 +4,10 @@
 
 namespace Sage.Web.Services.BusinessLogic
 {
+    /// <summary>
+    /// A sales quote. Quotes are created and deleted, and a changed quote is handled by
+    /// replacing the old one with a new one.
+    /// </summary>
     public class Quote : Entity
     {
         public Quote()
@@ -73,6 +77,8 @@
 				);
 
 				Logger.Debug("Sage.Web.Services.BusinessLogic.Quote.Create called successfully.");
+				// The content of the result is not inspected here. Replace asks its caller to
+				// judge it before the old quote is deleted.
 				return oERPTransactionResult;
 			}
 			catch (Exception e)
@@ -90,7 +96,9 @@
         /// <returns>An ERPTransactionResult.</returns>
         override public ERPTransactionResult Update(DataChange detailsToUpdate)
         {
-            // Quotes can be created and deleted but never updated.
+            // Quotes can be created, deleted and replaced, but never updated in place. Use
+            // Replace for a changed quote: it takes the second change and the foreignID that
+            // this signature has no room for.
             throw new Exception("The method or operation is not implemented.");
         }
         /// <summary>
@@ -106,6 +114,47 @@
 			return oQuote.Delete(detailsToDelete);
         }
 
+		/// <summary>
+		/// Replace an existing quote. The new quote is created first, and the old one is
+		/// deleted only after the caller has accepted the result of the creation.
+		/// </summary>
+		/// <param name="detailsToDelete">The details to delete the old quote.</param>
+		/// <param name="dataChange">The details to create the new quote.</param>
+		/// <param name="foreignID">The foreign ID of the new quote.</param>
+		/// <param name="isCreated">Decides from the creation result whether the old quote may go.</param>
+		/// <returns>The creation result, followed by the deletion result if the old quote was
+		/// to be deleted.</returns>
+		public ERPTransactionResult[] Replace
+		 (DataChange detailsToDelete,
+			 DataChange dataChange,
+			 string foreignID,
+			 Predicate<ERPTransactionResult> isCreated
+		) {
+			// Checked before the creation, as a failure after it would leave two quotes.
+			if (detailsToDelete == null) {
+			    throw new ArgumentNullException("detailsToDelete");
+			}
+			if (isCreated == null) {
+			    throw new ArgumentNullException("isCreated");
+			}
+
+			ERPTransactionResult oCreated = Create(dataChange, foreignID);
+			if (!isCreated(oCreated)) {
+			    return new ERPTransactionResult[] { oCreated };
+			}
+
+			try
+			{
+				ERPTransactionResult oDeleted = Delete(detailsToDelete);
+				return new ERPTransactionResult[] { oCreated, oDeleted };
+			}
+			catch (Exception e)
+			{
+				Logger.Error(String.Format("Error in Sage.Web.Services.BusinessLogic.Quote.Replace: the new quote {0} was created, but deleting the old one failed: {1}", foreignID, e.Message), e);
+				throw;
+			}
+		}
+
 		public override ERPData GetInformation(string reference)
 		{
 			return base.GetInformation(reference);
